The product sales ranking counts the wrong sales for several of its choices. "This week" leaves out everything sold today and is empty on Sundays. "Today" depends on how the database writes a date as text. "This month" stops a second before the current time, and quarter and year end a second early. A ranking for several product types also misses products filed beneath only one of them. Each calendar period should cover its whole span, today included, and a type list should include what lies under any listed type. Weeks still start on Sunday, and single-type rankings stay as they are.

The ranking turns its type number into a condition on [Datetime] and its TypeId string into a condition on product types. Both pieces of text are built by hand, and several of them select the wrong rows. Nothing fails loudly when that happens: the list simply comes back with products missing or in the wrong order, so a shopper or shop owner has no hint that the ranking is off.

The clearest case is 本周. The start steps back to the most recent Sunday and is cut to midnight, which is fine. The end, however, is DateTime.Now.Date minus one second, the last second of yesterday. A ranking for the current week therefore never holds a sale made today. The variables are called monday and sunday, yet the first one holds a Sunday and the second one holds yesterday, so the names hide the mistake.

Take Wednesday 15 May 2024. The present range starts at 12 May 00:00:00 and ends at 14 May 23:59:59, so the fifteenth is absent. On Sunday 12 May it is worse: the start is 12 May 00:00:00 and the end is 11 May 23:59:59. A between whose lower bound lies above its upper bound matches nothing, so the ranking is empty all day. With the new bounds, both days give 12 May up to, but not including, 19 May.

The 今日 case has a different weakness. It compares [Datetime] with a pattern such as '2024-05-03%'. The column is probably a real date column, since the other periods compare it with between, and then the database must first turn each value into text. The shape of that text is the database's choice; SQL Server's default conversion for datetime, for instance, does not begin with year, month and day in that form. A range from today's midnight to tomorrow's asks the same question without relying on any text form.

The month begins correctly on the first day, but ends at DateTime.Now minus one second, so the newest sales are dropped. In the first second of a month the end even falls before the start. The quarter and the year already run to the end of their calendar block, but their last bound is 23:59:59, so a sale stamped with a fraction after that second belongs to neither this period nor the next.

All of these are the same error in different clothes: an inclusive end that somebody has to compute by subtracting a second. I prefer a start that is included and an end that is excluded. The end is then simply the start of the next day, week, month, quarter or year, with nothing to subtract and no gap between neighbouring periods. Putting that comparison in one small helper, BuildPeriodCondition, means the five calendar cases can't drift apart again.

I could have kept between and only moved the week's end to 23:59:59 tonight. That would repair the most obvious symptom and leave the lost fraction of a second in every period, with eight copies of the same string concatenation. Since the today, week and month cases all need new bounds anyway, giving the quarter and the year the same form costs little and leaves a single rule to check.

The present code also reads DateTime.Now more than once for a single period. The week reads it for the day, again for DayOfWeek and again for the end, so a request that crosses midnight can mix two days. I take today once, before the switch, and derive every calendar period from it. The rolling windows such as 最近7天 do not belong to this problem, and I leave them alone.

For the quarter, the four branches reduce to one calculation. With integer division, (month - 1) / 3 * 3 + 1 gives the first month of the quarter: 1 for January to March, 4 for April to June, 7 for July to September and 10 for October to December. In May that is 4, so the range runs from 1 April up to 1 July. Adding three months to 1 October gives 1 January of the following year, so the year change needs no branch of its own.

The type filter fails on lists. The in (...) part treats "3,7" as two ids, but the ParentIDList part pastes the whole string into one pattern, '%,3,7,%'. That matches only a parent list where 3 is directly followed by 7. A product of type 12 whose type has the parent list ",1,7," is not in (3,7) and does not match the pattern, so it is missing, although a ranking for 7 alone would include it.

The new condition keeps the in (...) part and writes one like test per id, joined by or. For "3,7" the tests become '%,3,%' and '%,7,%', and ",1,7," matches the second. For a single "7" the text is the same as today's, so single-type rankings keep their result. Each id is trimmed, because a list may carry spaces and "3, 7" would otherwise look for ", 7,". The surrounding commas still keep 7 from matching 17, and the outer brackets keep the or terms apart from the other filters.

One thing I deliberately do not change is the first day of the week. The name monday suggests that someone had a Monday start in mind, but the calculation clearly lands on Sunday, and moving it would reorder results for a reason that is not a plain defect. I rename the variable to weekStart so that the code no longer says one thing and does another. If the shop wants Monday, that is a separate decision.

The method signatures stay as they are. I know that the shopping cart code and the Ajax handler create Proudct objects, and none of that has to be touched. What callers can notice is in the rows: today's sales appear in the weekly list, the newest ones in the monthly list, and more products in a ranking over several types. Whether FormatDateTimeToString keeps the time part still has to be checked, though the present bounds already pass through it, and midnight values survive even if it does not.

A test should insert sales relative to the current date. One made today must count under today, week, month, quarter and year; one stamped just before this week's Sunday midnight must not count under the week, and one exactly at that midnight must. The Sunday case deserves its own run, since that is when the present range turns inside out. For types, I would pin "3,7" against products below only 3, below only 7 and below neither, add "3, 7" with a space, and keep one single-id ranking as a guard against change.

@@ -76,6 +76,32 @@
 			private static bool IsFieldName(string value)
 			{
 				return value != null && Regex.IsMatch(value, @"^\w+$");
+			}
+
+			/// <summary>
+			/// Builds the [Datetime] condition for one period. The begin is included and the end is
+			/// not, so the end of a period is simply the begin of the next one and no sale falls
+			/// between two periods.
+			/// </summary>
+			private static string BuildPeriodCondition(DateTime begin, DateTime end)
+			{
+				return "[Datetime]>='" + SitePublicFunction.FormatDateTimeToString(begin) + "' and [Datetime]<'" + SitePublicFunction.FormatDateTimeToString(end) + "'";
+			}
+
+			/// <summary>
+			/// Builds the condition for products (a) whose type (t) is in the list or lies below any
+			/// type of the list. Each id gets its own ParentIDList test, so "3,7" finds the types
+			/// below 3 as well as those below 7. The list must have passed IsIdList.
+			/// </summary>
+			private static string BuildTypeCondition(string typeIds)
+			{
+				string condition = "a.TypeId in (" + typeIds + ")";
+				foreach (string typeId in typeIds.Split(new char[] { ',' }))
+				{
+					// "3, 7" is a valid list too, so the spaces must not reach the pattern.
+					condition += " or t.ParentIDList like '%," + typeId.Trim() + ",%'";
+				}
+				return "(" + condition + ")";
 			}
 
 			public virtual DataTable GetProudctInfo(string condition, out string erMsg)
@@ -534,13 +560,14 @@
 
 				#region 计算销售表获取查询条件
 				string time = "";
+				// Read once, so that both ends of a calendar period come from the same day.
+				DateTime today = DateTime.Now.Date;
 				switch (type)
 				{
 					// 今日
 					case 1:
-						// Matches rows whose text form starts with today's date, for example
-						// "2024-05-03%".
-						time = "[Datetime] like '" + DateTime.Now.ToString("yyyy-MM-dd") + "%'";
+						// Runs from today's midnight up to, but not including, tomorrow's.
+						time = BuildPeriodCondition(today, today.AddDays(1));
 						break;
 
 					// 最近7天
@@ -567,60 +594,33 @@
 					// 本周
 					case 6:
 						// DayOfWeek counts from Sunday as 0, so this steps back to the most recent
-						// Sunday: on a Wednesday (3) it goes back three days. The next line cuts
-						// the time to midnight.
-						DateTime monday = DateTime.Now.AddDays(-(int)DateTime.Now.DayOfWeek);
-						monday = new DateTime(monday.Year, monday.Month, monday.Day);
-						// The end is one second before today's midnight, so today's sales fall
-						// outside this range.
-						DateTime sunday = (DateTime.Now.Date).AddSeconds(-1);
-						time = "[Datetime] between '" + SitePublicFunction.FormatDateTimeToString(monday) + "' and '" + SitePublicFunction.FormatDateTimeToString(sunday) + "'";
+						// Sunday: on a Wednesday (3) it goes back three days, and on a Sunday it
+						// stays on today.
+						DateTime weekStart = today.AddDays(-(int)today.DayOfWeek);
+						// Covers all seven days of the week, so today's sales are included.
+						time = BuildPeriodCondition(weekStart, weekStart.AddDays(7));
 						break;
 
 					// 本月
 					case 7:
-						DateTime startTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-						// Runs from the first day of this month up to one second before now.
-						DateTime endTime = (DateTime.Now).AddSeconds(-1);
-						time = "[Datetime] between '" + SitePublicFunction.FormatDateTimeToString(startTime) + "' and '" + SitePublicFunction.FormatDateTimeToString(endTime) + "'";
+						DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+						// Runs from the first day of this month up to the first day of the next.
+						time = BuildPeriodCondition(monthStart, monthStart.AddMonths(1));
 
 						break;
 
 
 					// 本季度
 					case 8:
-						// Quarters are fixed calendar blocks. In May, for example, the range is 1
-						// April 00:00:00 to 30 June 23:59:59.
-						int month = DateTime.Now.Month;
-						DateTime startTime1 = new DateTime();
-						DateTime endTime1 = new DateTime();
-						if (month >= 1 && month <= 3)
-						{
-							startTime1 = new DateTime(DateTime.Now.Year, 1, 1);
-							endTime1 = (new DateTime(DateTime.Now.Year, 4, 1)).AddSeconds(-1);
-						}
-						else if (month >= 4 && month <= 6)
-						{
-							startTime1 = new DateTime(DateTime.Now.Year, 4, 1);
-							endTime1 = (new DateTime(DateTime.Now.Year, 7, 1)).AddSeconds(-1);
-						}
-						else if (month >= 7 && month <= 9)
-						{
-							startTime1 = new DateTime(DateTime.Now.Year, 7, 1);
-							endTime1 = (new DateTime(DateTime.Now.Year, 10, 1)).AddSeconds(-1);
-						}
-						else if (month >= 10 && month <= 12)
-						{
-							startTime1 = new DateTime(DateTime.Now.Year, 10, 1);
-							endTime1 = (new DateTime(DateTime.Now.Year + 1, 1, 1)).AddSeconds(-1);
-						}
-						time = "[Datetime] between '" + SitePublicFunction.FormatDateTimeToString(startTime1) + "' and '" + SitePublicFunction.FormatDateTimeToString(endTime1) + "'";
+						// Quarters are fixed calendar blocks that begin in month 1, 4, 7 or 10. In
+						// May, for example, the range runs from 1 April up to 1 July.
+						DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+						time = BuildPeriodCondition(quarterStart, quarterStart.AddMonths(3));
 						break;
 					// 本年
 					case 9:
-						DateTime year = new DateTime(DateTime.Now.Year, 1, 1);
-						DateTime endyear = (new DateTime(DateTime.Now.Year + 1, 1, 1)).AddSeconds(-1);
-						time = "[Datetime] between '" + SitePublicFunction.FormatDateTimeToString(year) + "' and '" + SitePublicFunction.FormatDateTimeToString(endyear) + "'";
+						DateTime yearStart = new DateTime(today.Year, 1, 1);
+						time = BuildPeriodCondition(yearStart, yearStart.AddYears(1));
 						break;
 
 					// Any other type value gives no date limit, so all sales count.
@@ -654,8 +654,8 @@
 						return null;
 					}
 					// Matches products whose type is in the list, or whose type's ParentIDList
-					// contains ",TypeId,". For example, TypeId 7 matches ",1,7,".
-					wheretoall += " and (a.TypeId in (" + TypeId + ") or t.ParentIDList like '%," + TypeId + ",%')";
+					// contains any id of the list. For example, TypeId "3,7" matches ",1,7,".
+					wheretoall += " and " + BuildTypeCondition(TypeId);
 				}
 
 
